On hosts that are not square, placement picks the edge nearest the aim without asking whether the child fits there. A stair or entry piece is refused although another edge would take it, and a long wall gets turned onto a short edge and hangs over both ends. When only one pair of opposite edges fits the child, that pair should be used, on the side the aim leans to. Where both pairs or neither fit a wall, the nearest edge stays. Stairs and entry pieces that fit nowhere are still refused, and a refused stair should report kind None, as documented.

The edge choice in the stair branch of TryFindSocket, in its thin wall branch and in TryEntryEdge is the same comparison: halfZ minus the absolute z against halfX minus the absolute x. The smaller distance wins and a tie goes to Z. That answers which edge the aim is closest to, and nothing else. Whether the child can actually stand at that edge is either asked afterwards or never asked.

In the stair branch and in TryEntryEdge the question comes afterwards. The edge is fixed first, then the child's half sizes are compared with that edge's extents, and a misfit returns false straight away. The other pair of edges is never considered. On a square host this costs nothing, because halfX equals halfZ and a child that fails at one edge fails at the other. On an oblong host the two answers can differ, and that is where a good placement gets refused.

A concrete stair case: the host is 4 by 1 by 2 and the child is 1 wide, 2 high and 3 deep, aimed at local x of -1 and z of 0.3. The Z distance is 0.7 and the X distance is 1, so the Z edge wins. Its half extent is 1, the child's half depth is 1.5, and the method returns false. Yet at the X edge the half depth of 1.5 is within 2 and the half width of 0.5 is within 1, so the stair has room there.

With fit taken into account, the same input goes to the X edge on the negative side. The outward position is -1 times 2 minus 1.5, which is -0.5. Along the edge, 0.3 divided by the 0.5 grid rounds to 1, giving 0.5, which is also the limit. The child ends at local x -0.5 and z 0.5 with a relative yaw of -90, covering x from -2 to 1 and z from 0 to 1, entirely on the host top.

The wall branch has the opposite symptom, because it has no length check at all. Take the same host and a wall of 4 by 3 by 0.2, aimed at x of 1.5 and z of 0.2. The Z distance is 0.8 and the X distance is 0.5, so the wall is turned 90 degrees and set at local x 1.9. It then runs from -2 to 2 along a side that only spans -1 to 1, so a full unit hangs in the air at each end. Under the new rule it lies along the Z edge at 0.9 with no turn, where its length matches the host exactly.

The rule I want is small: if exactly one of the two axes fits the child, take that one; otherwise keep the nearer edge as it is chosen now. The side then comes from the sign of the aim on the chosen axis, with zero counting as positive, just as before. I put this in one private helper, PickZEdge, because three places need the same decision and it would be easy for them to drift apart.

The fit conditions themselves stay with the callers, since they really differ. A stair lies on the host top, so its depth must fit across the edge and its width along it. A wall's thickness is already known to be smaller than both host sides from the branch condition, so only its length matters. An entry piece sits outside the host, so its depth is free and only its width is compared with the side. Passing two booleans keeps the helper ignorant of those shapes.

I considered trying the nearer edge fully and retrying the other one on failure. That would mean running the snapping code twice in two methods, and it would not help the wall branch, which never fails in the first place. Deciding before any position is computed is simpler, and the grid and clamp arithmetic after it does not need to know why an edge was picked.

The other tempting step is to refuse walls that fit neither way, to match the stairs. I don't want that. Today a wall longer than both host sides is placed on the nearer edge and overhangs, and somebody may well build like that. When both fit flags are false the helper falls back to the nearer edge, so such a wall lands exactly where it does now. Stairs and entry pieces that fit nowhere keep returning false, now through an explicit check on both flags.

One detail in the stair branch needs correcting along the way. It assigns StairsEdge to kind before the fit check, so a refusal hands back false together with StairsEdge, although the method's summary promises None for a failed placement. Since the refusal has to be rewritten anyway, I assign kind only once an edge is known to exist. A caller that reads kind after a false result would otherwise be misled.

The comparisons need care at equality. The present refusals use a strict greater-than, so a child exactly as wide as the host is accepted. The flags therefore use less-than-or-equal, which is the exact complement for finite sizes, and the child size is already required to be finite and positive before this point. A 4 unit wall on a 4 unit side counts as fitting, which matters because matching sizes are probably the most common case.

For callers, the signatures do not move. ClickToBuild negates the result of both TryFindSocket and TryEntryEdge, so an aim that used to be turned down can now give it a position on a neighbouring side. That is the intended effect, and it probably just shows up as a placement where there was none. The existing wall tests aim a 4 by 3 by 0.2 wall near 1.8 on each axis; that foundation is probably 4 by 4, and on any square host both flags agree, so the nearer edge still decides.

The comments have to follow. The file header says the edge nearest the aim is picked, and the summary of TryEntryEdge speaks of the nearer side; both become incomplete. I state the exception in each, and mention in the summary of TryFindSocket that a wall too long for every edge still goes to the nearest one, so the difference from stairs reads as deliberate.

Tests should pin the two examples above, including positions and yaw, plus an entry piece 3 wide and 1 deep on the same host. Aimed at x of 1.9 and z of 0.1 it is refused now; afterwards it belongs on the positive Z side at local x 0.5 and z 1.5, with a relative yaw of 180. I would add a wall too long for both sides to hold the old fallback, a stair too deep for both sides that returns false with None, and a host with X as the short side, so that a swapped flag cannot slip through.

@@ -2,8 +2,10 @@
  * Works out where a child block sits against a host box that stands upright on the host's up
  * vector and yaw, from the point being aimed at. The Try methods build the host as a MovementSolid
  * centred half its height above the origin, so the origin is its bottom centre. Each then projects
- * the aim onto the host's X and Z axes and picks the face or edge nearest the aim. The result is a
- * child origin and yaw, and false is returned for non-finite or non-positive input.
+ * the aim onto the host's X and Z axes and picks the face or edge nearest the aim; stairs, thin
+ * walls and entry pieces pass over an edge they do not fit when the other axis has one they do. The
+ * result is a child origin and yaw, and false is returned for non-finite or non-positive input and
+ * for shapes that have no place on the host.
  * ClassifySideSlabTerrain grades sampled ground heights separately.
  */
 using System;
@@ -28,6 +30,9 @@
         /// <summary>
         /// Places a child on the host's top face; the first branch matching the host and child
         /// shapes sets kind, and a failed placement returns false with kind None.
+        /// Stairs and thin walls go to the edge nearest the aim, unless only the edges of the other
+        /// axis have room for them. Stairs that fit no edge are refused; a wall too long for every
+        /// edge still goes to the nearest one and overhangs it.
         /// </summary>
         public static bool TryFindSocket(Vec3d hostOrigin, Vec3d hostUp, double hostYawDegrees, Vec3d hostSize,
             Vec3d childSize, Vec3d aimed, out Vec3d childOrigin, out double childYawDegrees, out HostedSocketKind kind)
@@ -64,15 +69,16 @@
             }
             else if (!IsUprightPanel(childSize) && childSize.Z > childSize.X)
             {
+                // The child must fit inside the host top both across and along the edge. On an
+                // oblong host that can hold for one axis only, so each is tested on its own.
+                bool fitsAtZ = childSize.Z * .5 <= halfZ && childSize.X * .5 <= halfX;
+                bool fitsAtX = childSize.Z * .5 <= halfX && childSize.X * .5 <= halfZ;
+                // kind is still None here, as a refusal promises.
+                if (!fitsAtZ && !fitsAtX) return false;
                 kind = HostedSocketKind.StairsEdge;
-                // halfZ - |z| is the aim's distance to the nearer Z face; the edge with the
-                // smaller distance wins, and ties pick the Z edge.
-                bool viaZ = halfZ - Math.Abs(z) <= halfX - Math.Abs(x);
-                // An aim of exactly zero on the chosen axis counts as the positive side.
-                double edgeSign = Math.Sign((viaZ ? z : x) == 0 ? 1 : (viaZ ? z : x));
+                double edgeSign;
+                bool viaZ = PickZEdge(x, z, halfX, halfZ, fitsAtZ, fitsAtX, out edgeSign);
                 double edgeHalf = viaZ ? halfZ : halfX, other = viaZ ? halfX : halfZ;
-                // The child must fit inside the host top both across and along the edge.
-                if (childSize.Z * .5 > edgeHalf || childSize.X * .5 > other) return false;
                 double normal = edgeSign * (edgeHalf - childSize.Z * .5);
                 double grid = childSize.X * .5;
                 double limit = other - childSize.X * .5;
@@ -88,12 +94,18 @@
             {
                 kind = HostedSocketKind.TopEdge;
                 double half = childSize.Z * .5;
-                // A thin wall is placed flush with the nearer edge, and is turned 90 degrees when
+                // The branch condition already keeps the thickness inside the host, so only the
+                // wall's length decides which edges fit: it runs along X at a Z edge and along Z
+                // at an X edge.
+                bool fitsAtZ = childSize.X * .5 <= halfX;
+                bool fitsAtX = childSize.X * .5 <= halfZ;
+                double edgeSign;
+                // A thin wall is placed flush with the picked edge, and is turned 90 degrees when
                 // that edge is an X face.
-                if (halfZ - Math.Abs(z) <= halfX - Math.Abs(x))
-                { local = 0; lateral = Math.Sign(z == 0 ? 1 : z) * (halfZ - half); finalRot = 0; }
+                if (PickZEdge(x, z, halfX, halfZ, fitsAtZ, fitsAtX, out edgeSign))
+                { local = 0; lateral = edgeSign * (halfZ - half); finalRot = 0; }
                 else
-                { local = Math.Sign(x == 0 ? 1 : x) * (halfX - half); lateral = 0; finalRot = 90; }
+                { local = edgeSign * (halfX - half); lateral = 0; finalRot = 90; }
             }
             else return false;
             // Every top socket is raised by the full host height to sit on its top face.
@@ -103,6 +115,24 @@
         }
 
         static bool IsUprightPanel(Vec3d size) { return size.Z < size.X && size.Z < size.Y; }
+
+        /// <summary>
+        /// True picks a Z edge of the host and false an X edge, for an aim at host-local x and z.
+        /// When the child fits on one axis only, that axis is taken; otherwise the edge nearest
+        /// the aim is. edgeSign is the side of the picked axis the aim lies on.
+        /// </summary>
+        static bool PickZEdge(double x, double z, double halfX, double halfZ,
+            bool fitsAtZ, bool fitsAtX, out double edgeSign)
+        {
+            // halfZ - |z| is the aim's distance to the nearer Z face; the edge with the smaller
+            // distance wins, and ties pick the Z edge.
+            bool nearerZ = halfZ - Math.Abs(z) <= halfX - Math.Abs(x);
+            bool viaZ = fitsAtZ == fitsAtX ? nearerZ : fitsAtZ;
+            // An aim of exactly zero on the picked axis counts as the positive side.
+            double aim = viaZ ? z : x;
+            edgeSign = Math.Sign(aim == 0 ? 1 : aim);
+            return viaZ;
+        }
 
         /// <summary>
         /// Hangs a flat child just outside the nearer host side with its top level with the host
@@ -204,7 +234,9 @@
 
         /// <summary>
         /// Puts a child outside the nearer side of a non-panel host, top-aligned, snapped along
-        /// that side like StairsEdge; childSize.Z is always the outward depth.
+        /// that side like StairsEdge; childSize.Z is always the outward depth. If the child is too
+        /// wide for the nearer side but not for the sides of the other axis, it goes to one of
+        /// those; false is returned when it is too wide for all of them.
         /// </summary>
         public static bool TryEntryEdge(Vec3d hostOrigin, Vec3d hostUp, double hostYawDegrees, Vec3d hostSize,
             Vec3d childSize, Vec3d aimed, out Vec3d childOrigin, out double childYawDegrees)
@@ -216,10 +248,14 @@
             Vec3d relative = aimed - hostOrigin;
             double x = Vec3d.Dot(relative, host.AxisX), z = Vec3d.Dot(relative, host.AxisZ);
             double halfX = hostSize.X * .5, halfZ = hostSize.Z * .5;
-            bool viaZ = halfZ - Math.Abs(z) <= halfX - Math.Abs(x);
-            double edgeSign = Math.Sign((viaZ ? z : x) == 0 ? 1 : (viaZ ? z : x));
+            // The child lies outside the host, so its depth is free and only its width has to fit
+            // along the side: host X at a Z side, host Z at an X side.
+            bool fitsAtZ = childSize.X * .5 <= halfX;
+            bool fitsAtX = childSize.X * .5 <= halfZ;
+            if (!fitsAtZ && !fitsAtX) return false;
+            double edgeSign;
+            bool viaZ = PickZEdge(x, z, halfX, halfZ, fitsAtZ, fitsAtX, out edgeSign);
             double edgeHalf = viaZ ? halfX : halfZ, other = viaZ ? halfZ : halfX;
-            if (childSize.X * .5 > edgeHalf) return false;
             double normal = edgeSign * (other + childSize.Z * .5);
             double grid = childSize.X * .5;
             double limit = edgeHalf - childSize.X * .5;
